The Android tests leak state into each other and onto disk. All tests share one cloud location for the whole run, so the merged slot the cloud test leaves behind is loaded by any test that launches after it. Which data those tests start with then depends on test order. The leaderboard test also installs the PC leaderboards and never puts the previous ones back. No test deletes the save files or cloud slots it creates in the temp folder. Each test should start from an empty cloud, restore the globals it replaces, and clean up its files.

Today the cloud location is a static field built once from a fresh GUID, and Launch points SUMICO_CLOUD at it on every call. Its doc comment says slots written during one Launch are read back by the next Launch in the same run. That holds across tests as well as inside one, because only the cloud test ever removes one of those slots. The cloud test works around this at its start by deleting cloud + ".0". The other three tests do nothing of the kind.

Take one ordering as an example. The cloud test runs first and ends with slot 0 holding Stars[0] = 3, LevelScores[0] = 400 and LevelScores[1] = 50. The ad test runs next and calls Launch(Temp ()), which is a device with no save of its own. The cloud test shows what happens to such a device: it gets the cloud copy. So Storage.Settings starts with 3 stars and 400 points, and the report the ad test opens is built from those scores. Run the ad test first and it starts empty instead. The ad test asserts nothing about the scores, so it passes either way. Still, its starting point differs with test order, and any score assertion added later would be flaky.

xUnit builds a new instance of the test class for every test. The natural fix is to make the cloud an instance field, so each test gets its own GUID-named location. Launch reads that field, so it has to become an instance method. Every call to it is inside the class, so nothing else is affected. Read, Play and Board stay static because they touch no per-test state. I prefer this to keeping the shared cloud and deleting slot 0 at the top of each test. That approach would repeat the cloud test's workaround four times, and it would still leave files behind after the run.

Files are the second half of the problem. Temp hands out new paths under the temp folder. The game writes saves there, and the cloud test writes one itself. None of them are removed, and neither are the cloud slots. I make the class IDisposable, which xUnit calls after each test. Temp records every path it returns in a list, and Dispose deletes those. Dispose then deletes every file in the temp folder whose name starts with this test's cloud name. That covers the bare cloud path and any numbered slot, such as ".0". Deleting the slots by prefix means I don't need to know how many slots the game uses. File.Delete does not throw for a path that was never written, so a test whose save was never created is fine.

The third leak is Leaderboards.Instance. The leaderboard test assigns a LeaderboardsPC to it so it can check the PC main menu, and the next test inherits it. Probably the next onCreate installs the Google Play boards again. Even so, the test should not rely on that. I capture the current instance before the assignment and restore it in a finally block around the main-menu assertion, so a failing assertion still puts the boards back. Using var for the saved value avoids naming the property's declared type.

The cloud test's opening changes too. Its File.Delete and the comment justifying it describe a shared cloud that no longer exists. I replace them with an assertion that slot 0 does not exist yet. This pins down the isolation: if the cloud ever became shared again, the cloud test would fail at its first line whenever an earlier test had left slot 0 behind, rather than pass by chance. The class doc comment on the cloud field also needs rewording. It should say that each test has its own location and that slots only carry between launches within one test.

Edge cases I am leaving as they are. The environment variables still point at the last test's paths after it finishes. Every test calls Launch before anything that reads them, which overwrites them, and clearing them might send a late save from the game loop to some default location. The static caches inside the game, such as Storage.Settings and the SDK, are reset by onCreate as they are today.

With these changes, the example above plays out differently. The ad test gets a new instance, its cloud has no ".0", and its empty-save launch starts with zeroed scores however the tests are ordered. When each test ends, its JSON saves and cloud slots are gone from the temp folder.

@@ -22,17 +22,36 @@
 
 namespace Sumico.Tests
 {
-	public class AndroidTests
+	public class AndroidTests : IDisposable
 	{
 		/// <summary>
-		/// One cloud location serves the whole class, named with a fresh GUID. Slots written during
-		/// one Launch are read back by the next Launch in the same run; the cloud test relies on
-		/// this and reads slot 0 as cloud + ".0".
-		/// </summary>
-		static readonly string cloud = Path.Combine (Path.GetTempPath (), "sumico-test-cloud-" + Guid.NewGuid ());
+		/// Each test gets its own cloud location, named with a fresh GUID, because xUnit builds a
+		/// new instance of the class for every test. Slots written during one Launch are read back
+		/// by the next Launch in the same test; the cloud test relies on this and reads slot 0 as
+		/// cloud + ".0". Slots left by one test never reach another.
+		/// </summary>
+		readonly string cloud = Path.Combine (Path.GetTempPath (), "sumico-test-cloud-" + Guid.NewGuid ());
+
+		/// <summary>
+		/// Every save path handed out by Temp, so Dispose can remove what the game or a test wrote
+		/// there.
+		/// </summary>
+		readonly List<string> saves = new List<string> ();
+
+		/// <summary>
+		/// Runs after each test: deletes its save files and every slot of its cloud, so nothing is
+		/// left behind in the temporary folder.
+		/// </summary>
+		public void Dispose ()
+		{
+			foreach (string save in saves)
+				File.Delete (save);
+			foreach (string slot in Directory.GetFiles (Path.GetDirectoryName (cloud), Path.GetFileName (cloud) + "*"))
+				File.Delete (slot);
+		}
 
 		// Android's part: the launcher activity created, then its onCreate.
-		static SumicoActivity Launch (string save)
+		SumicoActivity Launch (string save)
 		{
 			// Both variables are set before onCreate runs. The cloud test shows that by the time
 			// Launch returns, the save at SUMICO_SAVE has already been loaded into
@@ -46,9 +65,15 @@
 
 		/// <summary>
 		/// The path is new and no file exists there yet, so a Launch with it starts like a device
-		/// that has no save of its own.
-		/// </summary>
-		static string Temp () => Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".json");
+		/// that has no save of its own. The path is remembered so that Dispose deletes whatever
+		/// gets written there.
+		/// </summary>
+		string Temp ()
+		{
+			string save = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".json");
+			saves.Add (save);
+			return save;
+		}
 
 		/// <summary>
 		/// Turns the managed GooglePlay helper's handle back into its Java object, whose
@@ -140,16 +165,22 @@
 			Assert.Equal ("7", pc.GetBoardID ("level7"));
 			Assert.Equal (12, pc.GetAchievement ("cinque").Steps);
 			Assert.False (pc.Connected);
+			var previous = Leaderboards.Instance;
 			Leaderboards.Instance = pc;
-			Assert.Equal (new [] { "overview" }, TestGame.Run (g => new MainMenu ().Components.OfType<FancyButton> ().Select (b => b.Name).ToList ()));
+			try {
+				Assert.Equal (new [] { "overview" }, TestGame.Run (g => new MainMenu ().Components.OfType<FancyButton> ().Select (b => b.Name).ToList ()));
+			} finally {
+				// Later tests get back the boards this one replaced, not the PC ones.
+				Leaderboards.Instance = previous;
+			}
 		}
 
 		[Fact]
 		public void CloudSaveComesBackAndConflictsMerge ()
 		{
-			// Removing slot 0 makes the first launch start from an empty cloud, so the slot it
-			// writes can only come from the local save.
-			File.Delete (cloud + ".0");
+			// This test's cloud is its own and starts empty, so the slot the first launch writes
+			// can only come from the local save.
+			Assert.False (File.Exists (cloud + ".0"));
 			string first = Temp ();
 			File.WriteAllText (first, "{\"Stars\":[3],\"LevelScores\":[100]}");
 			Launch (first);
